The audit queue test exports a single batch, A1, holding one document. It would still pass if a run over several batches queued events for only one of them, or put one batch's name on another's document. It also accepts its events in any order, although an audit trail is only useful if it reads in the order things happened. We want a run with two batches covered as well, with each batch shown to have its own events. In both cases those events should come between sign-in and shutdown, in working order. Every existing check must stay.

The present test writes one batch, A1, with one document, D1, whose DocGUID tag carries a fresh guid. It runs the export and turns the new TEMPAUDIT rows into strings. It then asks for four events by their text, and for exactly one ToArchive success row that mentions the guid and says "Exported document A1/D1 in batch A1". The only batch name in any of those expectations is A1, so nothing distinguishes an event belonging to a batch from an event belonging to the run.

That is the gap. Suppose a run over A1 and A2 queued the move event for A1 only, or labelled A2's document as part of batch A1. No assertion here could notice, because A2 never exists. The second weakness is order: `Assert.Contains` on a list only says that an entry is somewhere in it. If the success row were queued ahead of the "Moving batch A1 to export area" row, or after the stopping row, the test would pass just the same.

I want the one-batch case and the two-batch case to go through the same checks, so I turn the existing body into a private method, `CheckQueueAfterExport`, that takes the batch names. `ASilentExportQueuesItsAuditEvents` keeps its name and passes "A1", and a second fact passes "A1" and "A2". Copying the body into a second fact would also duplicate the code that records what existed on the machine and the cleanup that depends on it, and two copies of a cleanup that deletes folders are easy to let drift apart. A theory with inline data is another possibility, but handing it a variable number of names depends on the xunit version, and two named facts say more clearly what each case is for.

Each batch needs its own guid. With one shared guid, two success rows would mention it and `Single` would throw even on a correct run. A dictionary from batch name to guid gives every document its own marker, and the lookup then proves both that the row exists once and that it belongs to that batch. Both documents are called D1 on purpose: only the batch part of "A1/D1" and "A2/D1" differs, so a message built from the wrong batch is caught.

The success row now has to be placed among the other events. The present code fetches it with a separate query that returns only the xml, so it has no position. I read the new rows once, keep them in a list, and derive the strings from that same list. A row's index in `rows` is then also its index in `events`. The conditions of the old query move into the lambda unchanged in meaning: action equal to `ExportSuccess`, subaction equal to "ToArchive", and xml containing the guid. `before` already limits the rows that were read.

The read also needs an explicit `ORDER BY rowid`. SQLite would probably walk the table in that order anyway, but without the clause it promises nothing, and a test about order should not lean on an accident. A higher rowid means a later insert as long as rows are only appended during the run, which I expect of a queue. If the audit client turned out to write from several threads, that assumption would have to be checked.

For subaction I write `"ToArchive".Equals(r[1])` and do not cast `r[1]` to string. Some events have an empty subaction, and if one is stored as NULL the reader hands back `DBNull`, which a cast would reject with an exception. `Equals` simply answers false, and the SQL comparison it replaces would have skipped such a row too.

To see the difference, take a run over A1 that queues sign-in, success, move, begin and stopping, in that order. Under the present lines all four `Contains` calls succeed and `Single` finds its row, so the test passes. Under the new lines `logon` is 0, `moved` is 2, `exported` is 1 and `stopping` is 4, so `moved < exported` is false and the assertion fails with the list of events as its message. With sign-in, move, begin, success and stopping, the positions are 0, 1, 3 and 4, and it passes.

For two batches, imagine a run that queues both moves but writes "Exported document A1/D1 in batch A1" into the row that carries A2's guid. The loop's pass for A1 succeeds. In the pass for A2, `Single` finds the row by its guid, but the expected text is "Exported document A2/D1 in batch A2", so that check fails. If A2 has no success row at all, `Single` throws.

I deliberately leave the relation between batches open. Whether the scanner moves both batches first and then exports them, or finishes A1 before starting A2, is its own business, so each batch is compared only with sign-in, with itself and with stopping. I do not place "Beginning export process" in the order either; it stays a plain presence check. For sign-in I take the first occurrence and for stopping the last, as the outer limits of the run.

Two things in the batch setup deserve attention. The supplier tag now contains the batch name, so the two documents differ in their data as well as in their guid; no check reads it. The literal 1 passed to `station.Batch` stays the same for both batches, and it still has to be confirmed that it is not something that must be unique per batch. The header comment also has to say that there are now two runs and that order matters, because it describes only one export today.

@@ -1,9 +1,10 @@
 /*
  * Runs an export through Station.Run with sign-in arguments and reads back the audit events queued
  * in the audit client's local SQLite database, DbAudit.SQLite, under the common application data
- * folder. Only rows with a rowid above the highest one present before the run are read. The
- * finally block puts the machine back as it was: it deletes the folder or database if this test
- * created them, otherwise only the new rows.
+ * folder, once for a run with one batch and once for a run with two. Each batch must have its own
+ * events, queued in the order of the work. Only rows with a rowid above the highest one present
+ * before the run are read. The finally block puts the machine back as it was: it deletes the folder
+ * or database if this test created them, otherwise only the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
 		[Fact]
 		public void ASilentExportQueuesItsAuditEvents()
 		{
+			CheckQueueAfterExport("A1");
+		}
+
+		[Fact]
+		public void EveryBatchOfARunQueuesItsOwnAuditEvents()
+		{
+			CheckQueueAfterExport("A1", "A2");
+		}
+
+		/// <summary>Exports the named batches, one document D1 in each, in a single run and checks the rows it queues.</summary>
+		private static void CheckQueueAfterExport(params string[] batches)
+		{
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JALVERIA");
 			string db = Path.Combine(dir, "DbAudit.SQLite");
 			// Recorded before CreateDirectory so the cleanup knows what it may delete.
 			bool dirExisted = Directory.Exists(dir), dbExisted = File.Exists(db);
 			Directory.CreateDirectory(dir);
-			string guid = Guid.NewGuid().ToString();
+			// One guid per batch, carried by that batch's document.
+			Dictionary<string, string> guids = batches.ToDictionary(b => b, b => Guid.NewGuid().ToString());
 			ScanProfile invoices = Station.Profile("Invoices", DestinationType.DbArchive, "INVOICES", false);
 			using (Station station = new Station(invoices))
 			using (SQLiteConnection queue = new SQLiteConnection("Data Source=" + db + ";Version=3;"))
@@ -40,9 +54,10 @@
 				// The type value 9 is written as given.
 				archive.Root.Elements("DocumentType").Single(t => (string)t.Attribute("name") == "INVOICES").Add(new XElement("Field", new XAttribute("name", "DocGUID"), new XAttribute("type", 9)));
 				archive.Save(Path.Combine(station.Root, "archive", "Archive.xml"));
-				// The document's DocGUID tag carries this test's guid, so its success event can be
-				// told apart from other runs' rows.
-				station.Batch("A1", invoices, BatchState.Validated, 1, "D1|INVOICE_DATE=2024-03-05|SUPPLIER=Delta Foods|DocGUID=" + guid);
+				// Each document's DocGUID tag carries its batch's guid, so its success event can be
+				// told apart from the other batch's and from other runs' rows.
+				foreach (string batch in batches)
+					station.Batch(batch, invoices, BatchState.Validated, 1, "D1|INVOICE_DATE=2024-03-05|SUPPLIER=Supplier " + batch + "|DocGUID=" + guids[batch]);
 				// With no database beforehand, every row counts as new; otherwise the highest
 				// existing rowid is the starting point.
 				long before = dbExisted ? Rows(queue, "SELECT ifnull(max(rowid), 0) FROM TEMPAUDIT").Select(r => (long)r[0]).Single() : 0;
@@ -51,20 +66,33 @@
 					// The run's output becomes the failure message if the exit code is not 0.
 					Assert.True(station.Run("-slocalhost -o32000 -uadmin -padmin", 60) == 0, station.Output.ToString());
 
+					// In rowid order, so a row's index tells when it was queued.
+					List<object[]> rows = Rows(queue, "SELECT action, subaction, xml FROM TEMPAUDIT WHERE rowid > @p0 ORDER BY rowid", before);
 					// For example, a UserAction row with an empty subaction and the message "User
 					// admin has logged on to scanner" becomes "UserAction/ User admin has logged
-					// on to scanner".
-					List<string> events = Rows(queue, "SELECT action, subaction, xml FROM TEMPAUDIT WHERE rowid > @p0", before)
+					// on to scanner". An event has the same index as its row.
+					List<string> events = rows
 						.Select(r => (AuditClient.ActionTypes)(long)r[0] + "/" + r[1] + " " + XElement.Parse((string)r[2]).Element("msg").Value).ToList();
 					Assert.Contains("UserAction/ User admin has logged on to scanner", events);
-					Assert.Contains("ActivityStart/MoveToExport Moving batch A1 to export area", events);
 					Assert.Contains("ExportBatches/BeginExport Beginning export process", events);
 					Assert.Contains("CLOSING_DBSCANNER/ DbScanner stopping", events);
-					// Single throws unless exactly one new ToArchive success row mentions the
-					// guid.
-					string success = Rows(queue, "SELECT xml FROM TEMPAUDIT WHERE action = @p0 AND subaction = @p1 AND rowid > @p2", (int)AuditClient.ActionTypes.ExportSuccess, "ToArchive", before)
-						.Select(r => (string)r[0]).Single(x => x.Contains(guid));
-					Assert.Contains("Exported document A1/D1 in batch A1", success);
+					int logon = events.IndexOf("UserAction/ User admin has logged on to scanner");
+					int stopping = events.LastIndexOf("CLOSING_DBSCANNER/ DbScanner stopping");
+					foreach (string batch in batches)
+					{
+						string moving = "ActivityStart/MoveToExport Moving batch " + batch + " to export area";
+						Assert.Contains(moving, events);
+						// Single throws unless exactly one new ToArchive success row mentions the
+						// batch's guid.
+						object[] success = rows.Single(r => (long)r[0] == (long)AuditClient.ActionTypes.ExportSuccess
+							&& "ToArchive".Equals(r[1]) && ((string)r[2]).Contains(guids[batch]));
+						Assert.Contains("Exported document " + batch + "/D1 in batch " + batch, (string)success[2]);
+						// Sign-in, move to the export area, document exported, program stopping. How
+						// the batches interleave is left open.
+						int moved = events.IndexOf(moving), exported = rows.IndexOf(success);
+						Assert.True(logon < moved && moved < exported && exported < stopping,
+							"Batch " + batch + " is out of order:" + Environment.NewLine + string.Join(Environment.NewLine, events));
+					}
 				}
 				finally
 				{
